NozzleAnchor lets managed code reset the anchor point but offers no way to set one, so a caller can undo an anchor change but never make it. Please expose the native SetAnchorPoint operation, taking a Transform and allowing null. If the loaded native method does not accept a single Transform, the call should fail with a clear managed exception and never reach native code.

The wrapper forwards Awake and ResetAnchorPoint to their native counterparts, and that is where its anchor handling stops. Resetting is only half of a pair: someone holding a NozzleAnchor can return the nozzle to its default but cannot point it anywhere else through this class. WashEquipment exposes members of this type, so its consumers are the likely people to want the missing half. The handle I need, SetAnchorPointMethodInfo, is probably resolved already along with the others, so what is missing is the managed entry point.

Forwarding is easy, because InvokeNativeWithObject already builds a one-slot argument array and converts its value in a way that tolerates null. The harder question is the signature. I take the parameter to be a single Transform, which is probably right but is an inference from the name. The handles are probably looked up by metadata token too, so a different game build could yield a method of another shape. An invoke with too few arguments, or an object of the wrong class, is not something the native side can be trusted to report; it may simply read bad memory.

So I want the signature confirmed before the invoke. The runtime can report a method's parameter count and each parameter's type, and I can ask whether that parameter's class is assignable from the class of the wrapper type being passed. I prefer assignability to exact equality, since a native parameter declared as a base of Transform is still safe to call with one. When the check fails I throw MissingMethodException with the class and method names, because the operation this wrapper promises does not exist in that form. Calling without the check would be shorter, but a wrong guess could then crash the process instead of raising an exception.

Take a Transform whose native object sits at 0x2000. Today there is no member to hand it to, so the calling code does not compile. With the new method, a native parameter count of 1 and a Transform parameter pass the check, and the argument slot holds 0x2000. Passing null passes the same check and puts a zero pointer in the slot; what the native method does with that is its own business. If the native method reports two parameters, the check returns false at the count and the caller gets the exception before anything is invoked.

Existing members keep their behaviour, as this only adds to the class. The check does not look at whether the parameter is passed by reference, which I accept as unlikely here. A test inside the running game should pin down that a real Transform and null both get through, and that the check rejects a parameterless method such as the one behind ResetAnchorPoint. The assumed Transform parameter still has to be confirmed against the game assembly.

@@ -119,6 +119,23 @@
 		InvokeNative(AwakeMethodInfo, null);
 	}
 
+	/// <summary>
+	/// Forwards to the native SetAnchorPoint; null is passed on as a zero pointer.
+	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The loaded native method does not accept a single Transform.
+	/// </exception>
+	public void SetAnchorPoint(Transform anchorPoint)
+	{
+		// A mismatched argument list could corrupt native memory, so the signature is confirmed
+		// before the call.
+		if (!AcceptsSingle<Transform>(SetAnchorPointMethodInfo))
+		{
+			throw new MissingMethodException(nameof(NozzleAnchor), nameof(SetAnchorPoint));
+		}
+		InvokeNativeWithObject(SetAnchorPointMethodInfo, anchorPoint);
+	}
+
 	public unsafe void ResetAnchorPoint()
 	{
 		InvokeNative(ResetAnchorPointMethodInfo, null);
@@ -134,6 +151,18 @@
 		// returns a result silently.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	private static bool AcceptsSingle<T>(IntPtr method) where T : Il2CppObjectBase
+	{
+		if (IL2CPP.il2cpp_method_get_param_count(method) != 1)
+		{
+			return false;
+		}
+		// Assignability rather than equality, so a parameter declared as a base class of T is
+		// accepted too.
+		IntPtr parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0));
+		return IL2CPP.il2cpp_class_is_assignable_from(parameterClass, Il2CppClassPointerStore<T>.NativeClassPtr);
 	}
 
 	private unsafe void InvokeNativeWithObject(IntPtr method, Il2CppObjectBase value)
